A product packaging model changes data without leaving any sign of it. Assigning a product or unit of measure also rewrites the matching identifier, and assigning one that has no identifier yet quietly blanks it. When a packaging arrives without its lines, an empty collection silently takes their place, so a load that skipped the lines looks the same as a packaging that has none. Please make these moments visible in the standard .NET trace output, with the packaging and the old and new identifiers named, and without changing how the model behaves for its callers.

The two navigation setters each do two things. `Product` stores the reference through `SetProperty` and then assigns `value?.Id` to `ProductId`; `UOM` does the same with `UOMId`. The identifier is therefore a side effect of the assignment, and nothing records it. If a packaging later turns up with a blank or unexpected product, the value it held before is gone and there is no hint of which assignment replaced it.

The worst case is an instance that exists but has no identifier, such as a product that has probably not been saved yet. `value?.Id` is null there, exactly as it is when the property is cleared on purpose, so the identifier goes blank while the reference looks perfectly healthy. That deserves a warning. An ordinary switch from one identifier to another, or a deliberate clearing, is normal editing and only merits an informational message.

The constructor has a similar quiet spot. `productPackaging.ProductPackagingLines ??= []` replaces a missing collection before `SyncCollection` runs, so from then on nobody can tell "lines were not loaded" from "there are no lines". The fallback itself is sensible and I keep it; I only report it just before it happens. I limit the message to packagings that have an `Id`, because a brand-new one probably has no lines collection either and would fill the output with noise. Some list loads may leave the lines out on purpose, so this is information and not a warning.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the constructor takes only the entity, and the backoffice view models create these objects directly with `new ProductPackagingModel(productPackaging)`. A logger parameter would either break those calls or need an optional argument that nobody fills in. `Trace` needs nothing beyond a using directive, reaches an attached debugger by default, and lets the host add listeners if it wants the messages elsewhere.

In each setter I read the identifier into `previousId` before `SetProperty` runs, since afterwards it may already be overwritten, possibly by a handler reacting to the change. The two existing statements stay in their present order, and the trace call comes last, so anyone listening for property changes sees the same sequence as today. Both setters share one helper, `TraceReferenceChange`, which decides between warning, information and silence. It is told explicitly whether a reference was assigned, because the identifier alone cannot separate a cleared property from an instance without one.

Take a packaging whose `ProductId` is `11111111-1111-1111-1111-111111111111`. Assigning a product whose `Id` is null leaves `ProductId` null today and says nothing. With the new lines it still ends up null, but a warning says that `Product` was set to an instance without an identifier, that `ProductId` was `11111111-1111-1111-1111-111111111111`, and that it is now none. Assigning null instead gives the same null and an informational message that `ProductId` changed from that value to none. Assigning a product that carries the same identifier writes no message, since nothing of interest moved.

An unsaved packaging has no `Id` to print, so `FormatId` writes "none" for any missing identifier instead of leaving a gap in the text. The messages carry only identifiers and property names, not the packaging's name or codes, which is enough to trace a record. They are passed as finished strings, so no second formatting step can trip over their content. An instance without an identifier triggers the warning even when the identifier was already blank, which is intended: the reference and its identifier still do not match up.

A test can attach a listener to `Trace.Listeners` and pin down four setter cases for both properties: a different identifier, the same identifier, null, and an instance without one. It should check the severity and the resulting `ProductId` or `UOMId` together. For the constructor, a null lines collection should give one informational message when `Id` is set and none when it is not, with an empty collection on the entity in both cases.

@@ -1,6 +1,7 @@
 using Shared.Common.Entities;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Shared.Common.Models
 {
@@ -29,6 +30,11 @@
         /// <param name="productPackaging">The product packaging entity to be used.</param>
         public ProductPackagingModel(ProductPackaging productPackaging) : base(productPackaging)
         {
+            if (productPackaging.ProductPackagingLines is null && Id is not null)
+            {
+                Trace.TraceInformation($"Product packaging {FormatId(Id)} was supplied without its lines; an empty collection is used instead.");
+            }
+
             productPackaging.ProductPackagingLines ??= [];
             SyncCollection(productPackaging.ProductPackagingLines, ProductPackagingLines);
         }
@@ -85,14 +91,51 @@
         /// Navigation property to the associated <see cref="Shared.Common.Entities.Product"/>.
         /// Setting this will also update <see cref="ProductId"/>.
         /// </summary>
-        public Shared.Common.Entities.Product? Product { get => _entity.Product; set { SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n); ProductId = value?.Id; } }
+        public Shared.Common.Entities.Product? Product
+        {
+            get => _entity.Product;
+            set
+            {
+                Guid? previousId = ProductId;
+                SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
+                ProductId = value?.Id;
+                TraceReferenceChange(nameof(Product), value is not null, previousId, ProductId);
+            }
+        }
 
         /// <summary>
         /// Navigation property to the associated UOM of the product.
         /// Setting this will also update <see cref="UOMId"/>.
         /// </summary>
-        public UOM? UOM { get => _entity.UOM; set { SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n); UOMId = value?.Id; } }
+        public UOM? UOM
+        {
+            get => _entity.UOM;
+            set
+            {
+                Guid? previousId = UOMId;
+                SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n);
+                UOMId = value?.Id;
+                TraceReferenceChange(nameof(UOM), value is not null, previousId, UOMId);
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Traces how assigning a navigation property affected the identifier that belongs to it.
+        /// </summary>
+        private void TraceReferenceChange(string propertyName, bool isAssigned, Guid? previousId, Guid? currentId)
+        {
+            if (isAssigned && currentId is null)
+            {
+                Trace.TraceWarning($"Product packaging {FormatId(Id)}: {propertyName} was set to an instance without an identifier; {propertyName}Id was {FormatId(previousId)} and is now none.");
+            }
+            else if (previousId != currentId)
+            {
+                Trace.TraceInformation($"Product packaging {FormatId(Id)}: {propertyName}Id changed from {FormatId(previousId)} to {FormatId(currentId)}.");
+            }
+        }
+
+        private static string FormatId(Guid? id) => id?.ToString() ?? "none";
     }
 }
